When an enemy teleports in a room with extra players, any cell closer to one of them than the minimum distance is refused outright. In a small or crowded room that can rule out every cell the native check would accept, so the search finds nothing and the enemy has nowhere to go.

The minimum distance should be a strong preference, not an absolute bar. Keep the full distance when the room allows it, settle for a shorter one when it does not, and use any natively valid cell as a last resort. The same should hold for cross-room teleports.

The teleport prefix handles two things inside a scope. It wraps `cellValidator` so that cells near the bodies in `additionalTargets` are refused, and it sends the search to `scope.destination` when that is a different room. The wrapped validator first asks the native one, then compares the squared distance from the cell's centre to each extra body's `UnitCenter` with `minimumDistanceSquared`, and a single body that is too close is enough to refuse the cell.

The weakness is that this refusal is final. The search runs once, with the full distance, and its result is an `IntVector2?`, so a room without a qualifying cell gives null. The native check may have accepted several cells, but the added condition hides all of them. The more extra players there are and the further they spread out, the more of the room falls inside one of their circles.

I expect the teleport behaviour to treat null as a failed teleport, with the enemy probably staying where it is. That handling still has to be checked, but the need does not depend on it: a search that finds nothing because of a spacing rule added for multiplayer is a worse answer than a cell that is somewhat close to someone.

Concrete numbers help. Say `minimumDistanceSquared` is 36, which is six cells, one extra player stands with `UnitCenter` at (10, 10), and the native check accepts only cells (6, 9) and (7, 9). Their centres are (6.5, 9.5) and (7.5, 9.5), so the squared distances are 12.5 and 6.5. Both are below 36, both cells are refused, and the search returns null today.

I want the search to loosen the spacing in steps. The first pass keeps the whole distance, the second keeps half of it, and the last one uses the native validator alone. The limit is stored squared, so half the distance means a quarter of the stored value, which is why the share is multiplied in twice. In the example the second pass compares with 9: cell (6, 9) passes with 12.5, cell (7, 9) still fails with 6.5, and the result is (6, 9).

If (7, 9) were the only cell the native check accepts, both spaced passes would refuse it and the final pass would return it. That puts the enemy about two and a half cells from an extra player, which is closer than anyone would like. It is still a cell the native check approves, and it is used only when neither the full nor the half distance can be met.

The existing validator suggests a cheaper approach: remember the refused cell that lies furthest from the extra players, and use it if the search comes back empty. I decide against it because passing the validator does not prove that a cell is usable. `GetRandomAvailableCell` also takes a footprint, passable cell types and an occupancy flag, and I do not know in what order it applies them. Repeating the real search leaves all of those conditions with the method that owns them.

More steps than two would follow the distance more finely, but each step is another search of the room. With shares of 1 and 0.5 plus the native pass, the worst case is three searches, and it arises only when the room has no spaced cell. A teleport that finds its cell at the full distance still costs one search. That seems a fair price, and the shares sit in one array if the balance needs tuning later.

The control flow has to change a little. Today, when the destination is null or is the same room, the prefix swaps the validator and lets the native method run. A single native run cannot be retried from there, so the prefix has to do the searching itself whenever there are extra players to avoid. It picks the room as `scope.destination ?? __instance`, which lets same-room and cross-room teleports share one path and gives both the same loosening.

Those searches call the patched method again, so the re-entry guard matters more than before. `scope.redirecting` is set around the whole sequence of passes, and the check at the top of the prefix lets every inner call through to the native search. The `finally` still clears the flag if one of the passes throws, so a failure does not leave the scope stuck in that state.

When there is nobody to avoid, the behaviour should stay exactly as it is. I gather the extra players' centres first, under the same three conditions that guard the wrapping today: a teleport actor, a target list, and a minimum above zero. If the list of centres is empty and the room is the one already being searched, the native method runs with its own validator. If the list is empty but the room differs, there is a single redirected search with the native validator.

Gathering centres up front also settles the dead-body case. The present loop skips null entries cell by cell; if every entry is null, the wrapper adds no restriction. With the centres collected once, null entries never enter the list, so a target list holding only dead bodies counts as nobody to avoid and does not trigger repeated identical searches. The positions are read at the start of the teleport search and used for all its passes, so every pass judges the same layout.

The comparison itself stays strict. A cell exactly at the limit is accepted, in the full pass as well as in the half pass, so with a limit of 36 a cell centre exactly three cells away qualifies in the second pass. The native validator, if there is one, is still asked first in every spaced pass and is passed on unchanged in the last one, so no step can admit a cell it refuses. The comment above the prefix says that close cells are rejected, which would no longer be true, so it needs to describe a preference instead.

Tests should pin down the order of preference. With a cell beyond the full distance available, no closer cell may ever be returned. With only (6, 9) and (7, 9) acceptable in the example, the result must be (6, 9), and with only (7, 9) it must be that cell. A native validator that refuses everything must still give null. The same cases should be repeated with a different destination room, where the cell has to come from that room, and `redirecting` should be false afterwards, including after a search that throws.

@@ -10,6 +10,10 @@
 {
     public partial class EtgMultiplayerPlugin
     {
+        // The shares of the minimum distance to the extra players that a teleport search tries to
+        // keep, in this order. When none of them leaves a cell, the native check decides alone.
+        private static readonly float[] EnemyTeleportSpacingShares = { 1f, 0.5f };
+
         // Tile hits, the wall counterpart of the enemy and object postfixes. A normal with a clear
         // vertical part (|y| above 0.1) is a vertical tile impact, the rest a horizontal one; the
         // receiver picks the vertical offset from the normal's sign.
@@ -57,8 +61,9 @@
         }
 
         // Inside a teleport scope: cells too close to the extra players in the room (those the
-        // native check does not know) are rejected, and a cross-room search runs in the room under
-        // the remote target. The redirected call is flagged so it is not redirected again.
+        // native check does not know) are avoided as far as the room allows, and a cross-room search
+        // runs in the room under the remote target. The searches made from here are flagged so they
+        // are not redirected again.
         public static bool EnemyTeleportRoomPrefix(
             RoomHandler __instance,
             IntVector2? footprint,
@@ -71,36 +76,79 @@
             if (scope == null || scope.redirecting) {
                 return true;
             }
-            if (scope.teleportActor != null && scope.additionalTargets != null
-                    && scope.minimumDistanceSquared > 0f) {
-                Pathfinding.CellValidator native = cellValidator;
-                List<SpeculativeRigidbody> others = scope.additionalTargets;
-                float minimum = scope.minimumDistanceSquared;
-                cellValidator = cell => {
-                    if (native != null && !native(cell)) {
-                        return false;
-                    }
-                    Vector2 point = new Vector2(cell.x + 0.5f, cell.y + 0.5f);
-                    foreach (SpeculativeRigidbody other in others) {
-                        if (other != null
-                                && (other.UnitCenter - point).sqrMagnitude < minimum) {
-                            return false;
-                        }
-                    }
-                    return true;
-                };
-            }
-            if (scope.destination == null || scope.destination == __instance) {
+            List<Vector2> others = EnemyTeleportExtraCenters(scope);
+            RoomHandler room = scope.destination ?? __instance;
+            if (others.Count == 0 && room == __instance) {
                 return true;
             }
             scope.redirecting = true;
             try {
-                __result = scope.destination.GetRandomAvailableCell(
-                    footprint, passableCellTypes, canPassOccupied, cellValidator);
+                __result = FindEnemyTeleportCell(
+                    room, footprint, passableCellTypes, canPassOccupied, cellValidator,
+                    others, scope.minimumDistanceSquared);
             } finally {
                 scope.redirecting = false;
             }
             return false;
+        }
+
+        // Where the extra players of a teleport scope stand; empty when there is no distance to keep.
+        private static List<Vector2> EnemyTeleportExtraCenters(EnemyViewportScope scope)
+        {
+            List<Vector2> centers = new List<Vector2>();
+            if (scope.teleportActor != null && scope.additionalTargets != null
+                    && scope.minimumDistanceSquared > 0f) {
+                foreach (SpeculativeRigidbody other in scope.additionalTargets) {
+                    if (other != null) {
+                        centers.Add(other.UnitCenter);
+                    }
+                }
+            }
+            return centers;
+        }
+
+        // One search per spacing share while there are extra players to avoid, then one with the
+        // native check alone, so the distance to them never costs the enemy its teleport.
+        private static IntVector2? FindEnemyTeleportCell(
+            RoomHandler room,
+            IntVector2? footprint,
+            CellTypes? passableCellTypes,
+            bool canPassOccupied,
+            Pathfinding.CellValidator native,
+            List<Vector2> others,
+            float minimumDistanceSquared)
+        {
+            if (others.Count > 0) {
+                foreach (float share in EnemyTeleportSpacingShares) {
+                    IntVector2? found = room.GetRandomAvailableCell(
+                        footprint, passableCellTypes, canPassOccupied,
+                        EnemyTeleportSpacingValidator(
+                            native, others, minimumDistanceSquared * share * share));
+                    if (found.HasValue) {
+                        return found;
+                    }
+                }
+            }
+            return room.GetRandomAvailableCell(
+                footprint, passableCellTypes, canPassOccupied, native);
+        }
+
+        // The native check plus a minimum distance from the cell's centre to each given point.
+        private static Pathfinding.CellValidator EnemyTeleportSpacingValidator(
+            Pathfinding.CellValidator native, List<Vector2> others, float minimumSquared)
+        {
+            return cell => {
+                if (native != null && !native(cell)) {
+                    return false;
+                }
+                Vector2 point = new Vector2(cell.x + 0.5f, cell.y + 0.5f);
+                foreach (Vector2 other in others) {
+                    if ((other - point).sqrMagnitude < minimumSquared) {
+                        return false;
+                    }
+                }
+                return true;
+            };
         }
 
         // Keybullet's flee point and Shelleton's reposition measure from a player's CenterPosition,
